On the free spin intro, the game waits for the player to click before it starts the free spins, and only insta spins get past that wait. If the player has walked away, the intro stays up indefinitely and the awarded spins never play. A theme should be able to choose how long the intro waits, in milliseconds, before it carries on exactly as if the player had clicked. The time should count afresh for each intro, and a click should still start the spins at once. Themes that choose nothing must keep waiting for a click as they do today.

The free spin intro is driven by m_eHydraGPlusDeluxeSubGameState, and value 1 is the step that waits for the player. In that step the only ways forward are PhantomUtil.IsMouseButtonUp() and bInstaSpinsEnabled. When neither is true, DoClickToStartMouseButtonUp is not called, the sub-state stays at 1, and the same test runs again next time. Nothing in that condition involves time, so an unattended game sits on the intro for as long as nobody touches it.

The need is therefore a third way out of that step, based on elapsed time. It belongs in the same condition as the other two, because everything that should follow a timeout is what already follows a click: DoClickToStartMouseButtonUp runs and the sub-state moves to 2. A separate branch would only repeat those two statements and leave room for them to drift apart later.

Whether to time out at all is a theme decision, so I want it as a setting and not a fixed behaviour. The class already has a pattern for this: InitPreAssetVariables calls SetTransitionMinScaleYPosition and SetTransitionTallyYOffset with the default values, and both are protected setters over private fields. I follow that with SetClickToContinueTimeout, which InitPreAssetVariables calls with 0.0f. Zero or less means wait for a click, so a theme that sets nothing gets what it gets now. A theme that overrides InitPreAssetVariables has to set its own value after the base call, as it must for the two existing settings, or the default overwrites it.

The first design question is when the clock starts. Starting it when the intro is set up would be simplest, but the intro probably has an animation to play before the player is able to click, and that would eat into the time the theme asked for. A theme asking for ten seconds means ten seconds in which a click would have counted. So I start the clock on the first check made in the waiting step, and keep a flag, bClickToContinueWaitStarted, to tell the first check from later ones.

The second question is what to measure with. Dummy sprites are used as timers elsewhere in this class, which makes one tempting here. They suit sequences that always run to their end, though, and this wait can be cut short by a click. A dummy action queued for a click that came early would still be pending, and it could interfere with the next intro unless I found a way to clear it. Storing a start time and comparing it with PhantomUtil.PhantomGetTimeMS() leaves nothing queued, and it needs no extra sprite to be updated.

The flag has to be cleared for each intro, otherwise a second round of free spins would measure from the first round's start time and skip its wait immediately. InitFSClickToContinue is the right place, since it already sets the sub-state back to 0 for a new intro. The start time itself needs no reset, because it is overwritten the next time the flag is found false.

Take a theme that sets 10000 with insta spins off, and suppose the first check in the waiting step happens at 52000 ms. Today the condition is false at 52000, at 62000 and at any later time without a click. With the timeout, the check at 52000 stores that time and gives an elapsed 0, so it is false. At 61999 the elapsed time is 9999, still false. At 62000 it is 10000, the comparison is greater than or equal, and the spins start. With the default of 0 the check returns false before it even reads the clock, so the condition reduces to the click and insta spin tests.

The order inside the condition matters a little. I put the timeout last, so a click or insta spins short-circuits it and behaves as before. If a click arrives on the very check where the time runs out, the body still runs only once. Because a timeout takes the click path, a theme also gets whatever that path does for a real click, probably including a start button sound. I think that is right, since it tells anyone nearby that the spins are beginning.

The time is held as a float, as fTime is in this class. Past roughly 16.7 million milliseconds a float can no longer represent every whole millisecond, which makes the timeout a couple of milliseconds coarse after some hours. That is irrelevant for a wait measured in seconds. The comment on the sub-state says that 1 is waiting for a click, which is no longer the whole story, so it needs to mention the timeout.

A test should pin down four things: with the default, no amount of time leaves the waiting step; with 10000, it holds at 9999 elapsed and leaves at 10000; a click before then leaves immediately; and a second intro gets its full wait again. It still has to be checked whether the game keeps updating while a paychart is open over the intro, because in that case the wait would run down behind it. As the option is off by default, that can be settled when a theme first turns it on.

@@ -53,7 +53,7 @@
 	public static bool CONFIG_UsingBrandedGraphics = true;
 	
 	/// <summary>
-	/// Sub-state of the free spin steps: 0 intro, 1 waiting for click, 2 swapping reels, 3 waiting
+	/// Sub-state of the free spin steps: 0 intro, 1 waiting for click or timeout, 2 swapping reels, 3 waiting
 	/// for the swap animation, 4 finishing. The trans out uses only 3 and 0.
 	/// </summary>
 	protected int m_eHydraGPlusDeluxeSubGameState;
@@ -66,6 +66,19 @@
 	/// </summary>
 	private float fTransitionScaleMinYPosition;
 	private float fTransitionTallyOffset;
+	
+	/// <summary>
+	/// How long the free spin intro waits for a click before it continues by itself, in
+	/// milliseconds. Zero or less waits until the player clicks.
+	/// </summary>
+	private float fClickToContinueTimeout;
+	
+	/// <summary>
+	/// Time at which the current wait for a click began. Only meaningful while
+	/// bClickToContinueWaitStarted is true.
+	/// </summary>
+	private float fClickToContinueWaitStartTime;
+	private bool bClickToContinueWaitStarted;
 	
 	protected HydraGPlusDeluxeHDSlotGame() : base()
 	{
@@ -81,6 +94,8 @@
 		// 0.0167 for the tally offset.
 		SetTransitionMinScaleYPosition(330.35f, 720.0f);
 		SetTransitionTallyYOffset(12.0f, 720.0f);
+		// No timeout by default: the free spin intro waits for a click.
+		SetClickToContinueTimeout(0.0f);
 		iNumberOfReels = 5;
 	}
 	
@@ -308,6 +323,8 @@
 		base.InitFSClickToContinue();
 		
 		PlayFSIntroLoop(fTime);
+		// Each intro gets its full waiting time.
+		bClickToContinueWaitStarted = false;
 		m_eHydraGPlusDeluxeSubGameState = 0;
 	}
 	
@@ -326,8 +343,9 @@
 			}
 			else if (m_eHydraGPlusDeluxeSubGameState == 1)
 			{
-				// Insta spins skip the wait for a click.
-				if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+				// Insta spins skip the wait for a click, and a theme's timeout ends it as if the
+				// player had clicked.
+				if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled || UpdateClickToContinueTimeout())
 				{
 					DoClickToStartMouseButtonUp();
 					m_eHydraGPlusDeluxeSubGameState = 2;
@@ -955,6 +973,39 @@
 		fTransitionTallyOffset = fOffsetInPixels / fScreenHeight;
 	}
 	
+	/// <summary>
+	/// Sets how long the free spin intro waits for a click before it continues by itself. Themes
+	/// should call this after base.InitPreAssetVariables, which sets the default.
+	/// </summary>
+	/// <param name="fTimeoutInMS">Timeout in milliseconds, zero or less to wait for a click.</param>
+	protected void SetClickToContinueTimeout(float fTimeoutInMS)
+	{
+		fClickToContinueTimeout = fTimeoutInMS;
+	}
+	
+	/// <summary>
+	/// Checks the click to continue timeout. The first check of each intro starts the wait, so the
+	/// time spent before the player is able to click does not count.
+	/// </summary>
+	/// <returns>True when a timeout is set and has run out.</returns>
+	private bool UpdateClickToContinueTimeout()
+	{
+		if (fClickToContinueTimeout <= 0.0f)
+		{
+			return false;
+		}
+		
+		float fTime = (float)PhantomUtil.PhantomGetTimeMS();
+		
+		if (!bClickToContinueWaitStarted)
+		{
+			bClickToContinueWaitStarted = true;
+			fClickToContinueWaitStartTime = fTime;
+		}
+		
+		return (fTime - fClickToContinueWaitStartTime) >= fClickToContinueTimeout;
+	}
+	
 }
 }
 //end of class
